The pose tests spell out every expected frame as raw positions that already include the robot's home values, such as 127, 137, 132 or 147 in the first cell. They also spell out every list item with its colon prefix. The home values and the prefix are repeated dozens of times, so a reader has to do the arithmetic back to the offsets the test actually entered. A change to either convention would mean touching every test. The expectations should be stated in terms of what each test sets, which is the offsets and the bare pose names. The checks themselves must stay exactly as strict as they are now.

Most tests in this class follow the same pattern. It types offsets into the boxes, adds or selects poses, and compares what the editor sent against `Editor.Boards(speed, a, b, c)`. The three position arguments are always written as finished numbers. The header comment explains that expected positions are home plus offset, with home 127 and offset 10 giving 137. After that, every assertion does that sum in the writer's head. `Editor.Boards(2, 132, 100, 200)` in the update test stands for "speed 2, offset 5 on the first cell". `Editor.Boards(2, 137, 100, 180)` in the selection test stands for offset 10 on the first cell and -20 on the third. `Editor.Boards(1, 137, 105, 200)` in the copy test stands for offset 10 on the first cell and the +5 click on the second. The home triple 127, 100, 200 appears in nearly every one of these calls.

The list checks have the same problem. Each one builds `new object[] { ":wave", ":wave" }` or `{ ":c", ":b" }` and compares it with `editor.List.Items.Cast<object>()`. The colon prefix is a fixed rule of how the editor shows a pose name. The first test's comment already says so, yet every test restates it character by character, along with the `Cast<object>()` call.

These are really one weakness: fixed conventions of the editor's output are copied into every expectation instead of being stated once. The cost is readability. A reader checking the delete test has to work out that 147 is 127 + 20. The duplication is also fragile, because the home triple and the prefix are each repeated in several tests that would all need to change together.

I want two small static helpers next to the existing `Add` and `Select`. The first, `Pose(speed, first, second, third)`, takes offsets that default to 0 and returns `Editor.Boards(speed, 127 + first, 100 + second, 200 + third)`. The expected frame then reads the way the test set it up. Home at speed 1 becomes `Pose(1)`. The copy test's modified pose becomes `Pose(1, 10, 5)`. Pose b in the selection test becomes `Pose(2, 10, 0, -20)`. The second, `AssertItems(editor, names...)`, prefixes each name with a colon and compares the result, as objects, against `editor.List.Items.Cast<object>()`. That is the same comparison the tests make today.

Both helpers must keep every check as strict as it is now. For `AssertItems`, the expected sequence `names.Select(n => (object)(":" + n))` is an `IEnumerable<object>` holding exactly the strings the literal arrays held, in the same order. It is compared against the same actual sequence, so item count, order and text are all still checked. For `Pose`, the arguments passed to `Editor.Boards` are exactly the numbers written today. For example, `Pose(2, 10)` calls `Editor.Boards(2, 137, 100, 200)`, and `Pose(1, 20)` calls `Editor.Boards(1, 147, 100, 200)`. Nothing about the bytes compared changes.

The return type of `Pose` needs care. `Editor.Boards` is compared directly with `editor.Sent()`, and its result is chained with `.Concat(...)` in the play tests. It is therefore at least an `IEnumerable<byte>`, but I should not assume it is an array. Declaring `Pose` as returning `IEnumerable<byte>` works whether `Boards` returns a `byte[]` or a sequence. `Assert.Equal` against the `byte[]` from `Sent()` or `Select` still compares element by element, and `.Concat` still works for the play test. This needs `using System.Collections.Generic;`, so that import goes at the top with the others.

I considered an alternative the file also suggests: folding the "enter offset into box 0, then add" sequence into `Add`. That would change what `Add` does, and `Add` is called both with and without a preceding `Enter`. The selection test also enters offsets into two boxes before one add. Changing `Add` would hide setup steps that the tests deliberately show. It would also not touch the expectations, which is where the hand-done arithmetic and repeated prefixes actually are. I am keeping the setup lines as they are.

One test does not fit the helper, and I am leaving it alone on purpose. The clamping test moves the first slider to 200 and makes that the new home. After that, its expected frames `Editor.Boards(1, 200, 100, 200)` and `Editor.Boards(1, 254, 100, 200)` are measured against a different home and include a clamp to 254. Writing them as offsets from the original 127 would be misleading, so they stay as raw positions. The header comment must say that the offset form applies while the home is unchanged.

The slider and box checks also stay literal. In the selection test, `new[] { 127, 100, 200 }` compared with `editor.Sliders.Select(s => s.Value)` checks slider values, not a sent frame. The box texts `"10", "0", "-20"` are the offsets themselves. Neither is a derived frame, so neither goes through the helper. `Assert.Single(editor.List.Items)` and the count check against 100 stay as they are too, since they test how many items there are rather than their text.

The header comment currently says "Expected positions are home plus offset; for example, home 127 with offset 10 sends 137." I will reword it to say that frames are written as offsets from the home positions of the three shown cells (127, 100 and 200). It will say that the helper adds those home values except where a test changes the home itself, and that list items are checked by bare pose name with the colon prefix added in one place.

The inline comments mostly stay true. The update test's "offset 5 gives 127 + 5 = 132, at speed 2" now sits above `Pose(2, 5)`, which is what it describes. The delete test's "c's offset of 20 is sent as 147" still holds for `Pose(1, 20)`. The opening test's "wave's offset of 10 gives 137, and rest sits at home" matches `Pose(1, 10)` and `Pose(2)`. The copy test's remark that pose 0 "becomes 105 there" still describes the second cell under `Pose(1, 10, 5)`. None of these need rewording.

Two worked examples show the equivalence. In the up-and-down test, the present line `Assert.Equal(Editor.Boards(1, 127, 100, 200), Select(editor, 1))` becomes `Assert.Equal(Pose(1), Select(editor, 1))`. Both compare `Editor.Boards(1, 127, 100, 200)` against the same sent bytes. In the play test, the present expectation `Editor.Boards(5, 127, 100, 200).Concat(Editor.Boards(2, 137, 100, 200))` becomes `Pose(5).Concat(Pose(2, 10))`. That is the same two frame sets in the same order, still compared against `editor.Sent()`. For list items, `Assert.Equal(new object[] { ":a", ":c" }, ...)` in the delete test becomes `AssertItems(editor, "a", "c")`, whose expected sequence is again ":a", ":c".

The work touches the file header and imports, the helper section beside `Select`, and the expectations in the add, select, copy, update, reorder, delete, play and save tests. No test gains or loses an assertion, and every `Select` and `Sent` call happens in the same order as before. The bytes the tests drain and the selection changes they trigger therefore stay identical. Only the way each expectation is written changes.

@@ -3,9 +3,13 @@
  * playing, saving and reopening poses, and resetting the home position. Each test checks list
  * items, control values and the bytes each action sends. Add fills in the name and speed and
  * discards the bytes of the resulting move, while Select changes the list selection and returns
- * what that change sent. Expected positions are home plus offset; for example, home 127 with
- * offset 10 sends 137.
+ * what that change sent. Expected frames are written as offsets from the home positions of the
+ * three shown cells (127, 100 and 200), and Pose adds those home values; for example, offset 10
+ * on the first cell sends 137. A test that changes the home itself writes its frames as raw
+ * positions. List items are checked by bare pose name, and AssertItems adds the colon prefix
+ * that the editor puts in front of every name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RSCMortionEditor;
@@ -33,6 +37,18 @@
         return editor.Sent();
     }
 
+    // The frames of a pose whose shown cells sit at the given offsets from home 127, 100 and 200.
+    static IEnumerable<byte> Pose(int speed, int first = 0, int second = 0, int third = 0)
+    {
+        return Editor.Boards(speed, 127 + first, 100 + second, 200 + third);
+    }
+
+    // The list shows exactly these poses in this order, each name prefixed with a colon.
+    static void AssertItems(Editor editor, params string[] names)
+    {
+        Assert.Equal(names.Select(n => (object)(":" + n)), editor.List.Items.Cast<object>());
+    }
+
     [Fact]
     public void AddListsPoseSelectsItAndSendsItWithSpeedBoxSpeed()
     {
@@ -47,9 +63,9 @@
             editor.Click("追加");
             // A list item is the pose name prefixed with a colon, and the new pose becomes the
             // selection and is sent with the speed box value.
-            Assert.Equal(new object[] { ":wave" }, editor.List.Items.Cast<object>());
+            AssertItems(editor, "wave");
             Assert.Equal(0, editor.List.SelectedIndex);
-            Assert.Equal(Editor.Boards(2, 137, 100, 200), editor.Sent());
+            Assert.Equal(Pose(2, 10), editor.Sent());
 
             // 速度が数字でなければ追加しない
             editor.SpeedBox.Text = "x";
@@ -81,13 +97,13 @@
 
             // Selecting a pose restores its offsets to the sliders and boxes. Pose a has all
             // offsets at 0, so the sliders return to home and the boxes read 0.
-            Assert.Equal(Editor.Boards(1, 127, 100, 200), Select(editor, 0));
+            Assert.Equal(Pose(1), Select(editor, 0));
             Assert.Equal(new[] { 127, 100, 200 }, editor.Sliders.Select(s => s.Value));
             Assert.Equal(new[] { "0", "0", "0" }, editor.Boxes.Select(b => b.Text));
             Assert.Equal("1", editor.SpeedBox.Text);
             Assert.Equal("a", editor.NameBox.Text);
 
-            Assert.Equal(Editor.Boards(2, 137, 100, 180), Select(editor, 1));
+            Assert.Equal(Pose(2, 10, 0, -20), Select(editor, 1));
             Assert.Equal(new[] { "10", "0", "-20" }, editor.Boxes.Select(b => b.Text));
             Assert.Equal("b", editor.NameBox.Text);
         }
@@ -102,7 +118,7 @@
             Add(editor, "wave", 1);
             // The copy is appended as a duplicate, and the original stays selected.
             editor.Click("コピー");
-            Assert.Equal(new object[] { ":wave", ":wave" }, editor.List.Items.Cast<object>());
+            AssertItems(editor, "wave", "wave");
 
             Assert.Equal(0, editor.List.SelectedIndex);
             // With no slider dragged, +5 acts on the second shown cell (BID0 SID5), so pose 0
@@ -111,9 +127,9 @@
             editor.Click("+5");
             editor.Click("更新");
             editor.Sent();
-            Assert.Equal(Editor.Boards(1, 137, 100, 200), Select(editor, 1));
+            Assert.Equal(Pose(1, 10), Select(editor, 1));
             Assert.Equal("wave", editor.NameBox.Text);
-            Assert.Equal(Editor.Boards(1, 137, 105, 200), Select(editor, 0));
+            Assert.Equal(Pose(1, 10, 5), Select(editor, 0));
 
             // 削除で選択がなくなったときは何もしない
             editor.Click("削除");
@@ -135,27 +151,27 @@
             editor.NameBox.Text = "c";
             editor.SpeedBox.Text = "2";
             editor.Click("更新");
-            Assert.Equal(new object[] { ":c", ":b" }, editor.List.Items.Cast<object>());
+            AssertItems(editor, "c", "b");
 
             // Selecting 1 first makes the return to 0 a real selection change, so the stored pose
             // 0 is sent: offset 5 gives 127 + 5 = 132, at speed 2.
             Select(editor, 1);
-            Assert.Equal(Editor.Boards(2, 132, 100, 200), Select(editor, 0));
+            Assert.Equal(Pose(2, 5), Select(editor, 0));
             Assert.Equal("c", editor.NameBox.Text);
 
             // 速度が数字でなければ更新しない
             editor.SpeedBox.Text = "x";
             Assert.Equal("半角数字を入力してください。", Editor.Message(() => editor.Click("更新")));
             // Both poses keep their earlier values after the rejected update.
-            Assert.Equal(Editor.Boards(1, 127, 100, 200), Select(editor, 1));
-            Assert.Equal(Editor.Boards(2, 132, 100, 200), Select(editor, 0));
+            Assert.Equal(Pose(1), Select(editor, 1));
+            Assert.Equal(Pose(2, 5), Select(editor, 0));
 
             // 選択がなければ何もせず、選択すればまた動く
             editor.Click("削除");
             // Deleting c leaves b alone with no selection, so the update does nothing, and
             // selecting 0 afterwards sends b unchanged.
             editor.Click("更新");
-            Assert.Equal(Editor.Boards(1, 127, 100, 200), Select(editor, 0));
+            Assert.Equal(Pose(1), Select(editor, 0));
         }
     }
 
@@ -171,17 +187,17 @@
             // Add leaves the newest pose, b, selected, so moving it up swaps it with a and the
             // selection follows it to index 0. Selecting 1 then sends a's offsets rather than b's.
             editor.Click("上へ");
-            Assert.Equal(new object[] { ":b", ":a" }, editor.List.Items.Cast<object>());
+            AssertItems(editor, "b", "a");
             Assert.Equal(0, editor.List.SelectedIndex);
-            Assert.Equal(Editor.Boards(1, 127, 100, 200), Select(editor, 1));
+            Assert.Equal(Pose(1), Select(editor, 1));
 
             Select(editor, 0);
             // Moving b down returns it to index 1 with the selection following it, and index 0
             // again sends a.
             editor.Click("下へ");
-            Assert.Equal(new object[] { ":a", ":b" }, editor.List.Items.Cast<object>());
+            AssertItems(editor, "a", "b");
             Assert.Equal(1, editor.List.SelectedIndex);
-            Assert.Equal(Editor.Boards(1, 127, 100, 200), Select(editor, 0));
+            Assert.Equal(Pose(1), Select(editor, 0));
         }
     }
 
@@ -199,8 +215,8 @@
             // Removing b shifts c to index 1, and c's offset of 20 is sent as 147.
             Select(editor, 1);
             editor.Click("削除");
-            Assert.Equal(new object[] { ":a", ":c" }, editor.List.Items.Cast<object>());
-            Assert.Equal(Editor.Boards(1, 147, 100, 200), Select(editor, 1));
+            AssertItems(editor, "a", "c");
+            Assert.Equal(Pose(1, 20), Select(editor, 1));
         }
     }
 
@@ -216,7 +232,7 @@
             // PLAY sends each pose's board frames in list order, each at that pose's own speed.
             // Afterwards the last pose is left selected with its name shown.
             editor.Click("PLAY");
-            Assert.Equal(Editor.Boards(5, 127, 100, 200).Concat(Editor.Boards(2, 137, 100, 200)), editor.Sent());
+            Assert.Equal(Pose(5).Concat(Pose(2, 10)), editor.Sent());
             Assert.Equal(1, editor.List.SelectedIndex);
             Assert.Equal("b", editor.NameBox.Text);
         }
@@ -245,11 +261,11 @@
             editor.Form = editor.Open();
             editor.Sent();
             editor.FileMenu("開く", file);
-            Assert.Equal(new object[] { ":wave", ":rest" }, editor.List.Items.Cast<object>());
+            AssertItems(editor, "wave", "rest");
             // Opened poses keep their offsets: wave's offset of 10 gives 137, and rest sits at
             // home.
-            Assert.Equal(Editor.Boards(1, 137, 100, 200), Select(editor, 0));
-            Assert.Equal(Editor.Boards(2, 127, 100, 200), Select(editor, 1));
+            Assert.Equal(Pose(1, 10), Select(editor, 0));
+            Assert.Equal(Pose(2), Select(editor, 1));
 
             editor.Click("PLAY");
             Assert.Equal("rest", editor.NameBox.Text);
